The code of a single output exists only as a leaf of the full tree, so anyone who needs one has to build thousands of leaves and search them by label. Callers should be able to ask directly for the code of one output, giving its mode and the number shown in the tree. It must always equal the leaf's code, and modes or numbers without an output leaf should be refused.

The arithmetic for an output code sits inside the loop in `Inputs`. Each pass takes a fresh array, writes `j / 256` to byte index 1 and `j % 256` to byte index 3, ORs in the parent's bytes and stores the result on a new leaf labelled `j + 1`. Nothing hands that array out for one chosen output, so a caller who knows the mode and the label still has to create all 4096 leaves of a list and look for the right text.

I want one public method that takes the mode and the label and returns the bytes. Repeating the two index writes in it would be the shortest route, but then two copies of the split could drift apart, and a wrong code would look perfectly plausible. So I move the per-output arithmetic into a private helper, `OutputBytes`, and let both the loop and the new `OutputCode` go through it. Searching a built tree inside the new method would also guarantee agreement, but it keeps exactly the cost I want to avoid. The device type and the mode still have to be assembled in `OutputCode`, using the same kind of bit fields and `OrBytes` calls as the tree uses.

The number has to be the label, because that is what a person reads in the tree; the method subtracts one before calling the helper. For label 301 the loop today has `j` = 300 and writes 1 and 44 to indexes 1 and 3. `OutputCode(2, 301)` passes 300 to the helper, gets the same 1 and 44, and carries mode 2 in bits 15-8 and device type 11 in bits 31-24. For label 4096, `j` is 4095 and the two bytes are 15 and 255, both before and after.

Only modes 0-3 lead to output lists, so I refuse any other mode instead of returning a code that means an event or a state. Outputs below 1 or above 4096 are refused as well: 0 would turn into index -1, and 4097 would give 16 in byte index 1, which no leaf has. Both cases throw `ArgumentOutOfRangeException` with the offending parameter's name. The tree itself keeps its leaf order, its labels and its bytes. The one internal difference is that the zero field is created per output instead of once per list, which is a small cost next to the leaf object itself. The existing entry point keeps its signature, so the common code and the test that call it with a tree item and the common object are unaffected.

A test should build the tree and compare leaf bytes with `OutputCode` for all four modes at labels 1, 256, 257 and 4096, since 256 and 257 straddle the point where byte index 1 goes from 0 to 1. It should also pin the exception for modes -1 and 4 and for outputs 0 and 4097.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Code of a single output without building the tree. Mode is 0-3 and output is the 1-based
+        /// number shown as the leaf label, 1-4096.
+        /// </summary>
+        public static byte[] OutputCode(int mode, int output)
+        {
+            if (mode < 0 || mode > 3) throw new ArgumentOutOfRangeException("mode");
+            if (output < 1 || output > 4096) throw new ArgumentOutOfRangeException("output");
+
+            Em_Byte4 b447Sub = new Em_Byte4(15, 8, 0);
+            b447Sub.Val = mode;
+            byte[] bbMode = b447Sub.GetBytes();
+            Em_Byte4.OrBytes(bbMode, new Em_Byte4(31, 24, 11).GetBytes());
+
+            return OutputBytes(output - 1, bbMode);
+        }
+
+        /// <summary>
         /// Modes 0-3 lead to output lists, 4-5 to event lists, and 6-7 to state leaves. Mode 8 is
         /// itself a leaf.
         /// </summary>
@@ -140,28 +157,33 @@
         private static void Inputs(Em_TreeItem tim, Em_Common ec, byte[] bb)
         {
             tim.SubDesc = "OUTPUT";
-            // With Val 0 this field contributes nothing on its own. GetBytes only supplies a fresh
-            // zeroed array for the two writes below.
-            Em_Byte4 b880Sub = new Em_Byte4(7, 0, 0);
-
             // 4096 is 16 × 256, so byte index 1 runs from 0 to 15 and byte index 3 runs from 0 to
             // 255.
             for (int j = 0; j < 4096; j++)
             {
                 Em_TreeItem trlist = new Em_TreeItem();
                 tim.SubItems.Add(trlist);
-                b880Sub.Val = 0;
-                byte[] bblist = b880Sub.GetBytes();
-                // For example, j=300 puts 1 in byte index 1 and 44 in byte index 3. The label is
-                // j+1, so it reads 301.
-                bblist[1] = (byte)(j / 256);
-                bblist[3] = (byte)(j % 256);
-                // The OR runs after both writes, so the device type and mode from the parent are
-                // added on top of the output number.
-                Em_Byte4.OrBytes(bblist, bb);
-                trlist.Bytes = bblist;
+                trlist.Bytes = OutputBytes(j, bb);
                 trlist.Desc = string.Format("{0}", j + 1);
             }
+        }
+
+        /// <summary>
+        /// Complete code of the output with 0-based index j under the mode whose bytes are bb.
+        /// </summary>
+        private static byte[] OutputBytes(int j, byte[] bb)
+        {
+            // With value 0 this field contributes nothing on its own. GetBytes only supplies a
+            // fresh zeroed array for the two writes below.
+            byte[] bblist = new Em_Byte4(7, 0, 0).GetBytes();
+            // For example, j=300 puts 1 in byte index 1 and 44 in byte index 3. The label is
+            // j+1, so it reads 301.
+            bblist[1] = (byte)(j / 256);
+            bblist[3] = (byte)(j % 256);
+            // The OR runs after both writes, so the device type and mode from the parent are
+            // added on top of the output number.
+            Em_Byte4.OrBytes(bblist, bb);
+            return bblist;
         }
 
         /// <summary>
